When a STEP record carries a PredefinedType text that the enum does not know, the resource type silently ends up with the default value and the text is lost. Callers need a way to see that this happened and which text the record held, without any change to the value PredefinedType gives.

ReadStep hands the enum text to Enum.TryParse and ignores the result. If the text matches no member, predefinedType is set to the enum's default value, and the local holding the text goes out of scope. PredefinedType only returns the field, so a caller cannot tell a record that really held the default member from one that held a vendor's own word, a misspelling or a name from another schema version. That distinction matters when checking an imported file.

I want to keep the parsed value exactly as it is and put the missing fact beside it: a read-only property, UnrecognizedPredefinedType, that holds the text when it names nothing in the enum and is null otherwise. Throwing from ReadStep would turn files that load today into failures, and keeping the earlier enum value instead of the default would change what PredefinedType gives. A bare flag would say that something was lost but not what, and the text is already at hand.

Enum.TryParse also accepts numeric text and succeeds even when no member has that number, so its result alone is not enough. I combine it with Enum.IsDefined. Suppose the text is "TIMBERX" and no member has that name: today PredefinedType gives the default and nothing else remains; afterwards it still gives the default and UnrecognizedPredefinedType gives "TIMBERX". With "250" and no member of that value, PredefinedType still gives the undefined value 250, and the new property gives "250". A text naming a real member leaves it null.

The property is assigned only where the enum is assigned, inside the ReadNextEnum branch. A later read with a known text therefore clears it, and when ReadNextEnum returns false both stay as they were, so they always describe the same read. A test should pin down a known name, an unknown name, an undefined number, and an unknown name followed by a known one on the same object, checking PredefinedType alongside the text each time.

@@ -31,6 +31,14 @@
          return "IFCCONSTRUCTIONMATERIALRESOURCETYPE";
       }
       public IfcConstructionMaterialResourceTypeEnum PredefinedType { get { return predefinedType; } }
+
+      /// <summary>
+      /// The enum text of the STEP record when it stands for no member of the enum. It is null when
+      /// the text was recognized or when no enum text has been read. PredefinedType alone cannot
+      /// show this, since it holds the default value after an unknown name.
+      /// </summary>
+      public string UnrecognizedPredefinedType { get; private set; }
+
       public override void ReadStep(IfcReadStruct rs)
       {
          rs.reader.nesting++;
@@ -43,9 +51,13 @@
 
          // The enum is read as Required. When Enum.TryParse gets text that matches no member,
          // predefinedType becomes the enum's default value rather than keeping its earlier value.
+         // The text is then kept in UnrecognizedPredefinedType. Numeric text parses even when no
+         // member has that value, so IsDefined is checked as well.
          if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out var value))
          {
-            Enum.TryParse(value, out predefinedType);
+            bool recognized = Enum.TryParse(value, out predefinedType)
+               && Enum.IsDefined(typeof(IfcConstructionMaterialResourceTypeEnum), predefinedType);
+            UnrecognizedPredefinedType = recognized ? null : value;
          }
       }
       public override void TransferData(IfcTransfer ts)
